Startup runs eight steps in a row once the main window has loaded, and nothing about the window itself tells the user how far that has come. Someone who minimises it, or switches away during a slow start, cannot tell a window that is still loading from one that is ready or one whose startup has failed.

Please show startup progress on the window's taskbar button: activity while the first step runs, then the share of steps finished, then nothing once all are done. A failed startup should turn the button red until the window is next activated. Errors must still reach the application's handler, and closing during startup must stay quiet.

The startup sequence lives in `OnLoaded`, which unsubscribes itself and then awaits eight calls one after another: three monitors, then the scheduler, dashboard, provider and groups loads, and finally the update check. Each call gets the token from `_lifetime`. Only the await order carries any notion of progress, and none of it goes anywhere a user can see. Individual views may show their own loading state, but that is probably of little help to someone who has minimised the window.

The outcome is just as silent at window level. When all eight calls succeed, the method simply returns. When one throws while the window is open, the exception leaves the `async void` method and goes to the application's unhandled exception handler, and the remaining steps are skipped. The window keeps no trace of that, so a half-loaded window looks the same on the taskbar as a ready one.

The taskbar button is the right surface because it is visible precisely when the window is not, and WPF already supports it through `TaskbarItemInfo` in `System.Windows.Shell`. It needs no new package and no change to the view model or the views. A progress property on `ShellViewModel` bound in the header would be the other route, but it would reach into other files, would have to be repeated for the replacement and legacy presentations, and would still say nothing while the window is minimised.

To report a fraction I need a count of finished steps and a total. Placing a call with a hand-written number after each of the eight awaits would work until somebody adds a ninth step and forgets the total. I prefer to put the steps in an array of `Func<CancellationToken, Task>` and loop over it, so the order of the array is the order of execution and `steps.Length` is the scale. Each entry is an async lambda that awaits its call, which means I do not have to assume the exact awaitable type those methods return. The order and the token passed to each call are the same as now.

With concrete values: today, after the third monitor has started and while the scheduler load is pending, the taskbar shows a plain button. With the loop, the third completion sets the state to `Normal` and the value to 3 divided by 8, so 0.375, and it stays there while the scheduler loads. After the eighth step the value reaches 1 and is followed at once by `None` and 0, so the button returns to its ordinary look.

The beginning needs separate treatment. A normal bar at 0 is drawn empty, so a slow first monitor would look exactly like no progress at all. I therefore start in the `Indeterminate` state, which shows activity without claiming an amount, and switch to `Normal` only when a step has actually finished.

Failure has a similar trap. If the first step throws and I keep the value reached so far, the error state sits on an empty bar and there is nothing red to see. So a failure sets `Error` with a value of 1, whichever step broke. Take a provider load that throws: at present the exception leaves the method and the button is unchanged; with the new code the bar goes from 0.625 to a full red one, and the same exception carries on to the application handler because the catch block ends in a bare `throw`.

That second catch has to sit after the existing filtered one. The filter on `IsCancellationRequested` still takes every exception raised once the window has closed, so closing during startup remains quiet and never marks the button. Only an exception raised while the window is open gets to the new block.

A red button that never goes away would be a nuisance if the application survives the error. I clear it when the window is next activated, since by then the user has come back to it. The handler is attached only on failure and detaches itself when it fires. If the window is already active at the moment of failure, the mark stays until the user leaves and returns, or until a dialog shown over the window is dismissed and activation comes back; that seems right, because the mark is then seen at least once. `OnClosed` also detaches it, which does no harm when it was never attached.

Closing brings one more case. A step may ignore the token and complete normally after `OnClosed` has cancelled and disposed `_lifetime`. Today the sequence then just moves on to the next await with a cancelled token, and the loop does the same. What I do not want is to touch the taskbar state of a closed window, so the one helper that writes the state returns early when cancellation has been requested. That property can still be read safely after the source is disposed.

The constructor creates the `TaskbarItemInfo` only when none is set, after `InitializeComponent` has run, so one declared in the markup would be kept. Its signature is untouched, and the application's startup code, which passes the shell view model and `true`, works as before. The file's opening comment describes what Loaded does, so it should mention the progress as well.

A test needs an STA thread and a shell view model whose steps can be held open, which probably takes some fakes. It should pin down the indeterminate state before the first completion, 0.125 after it, and `None` after the last. It should also check that a failing first step gives `Error` with a value of 1 and still surfaces the exception, that activation then clears the mark, and that closing during a pending step leaves the state alone and raises nothing.

@@ -2,12 +2,14 @@
  * Hosts the shell view model in a window whose content is either the replacement views (custom
  * header in the non-client area, 1120 by 700 sizing) or the legacy view. Construction also starts
  * a five-minute timer for expiring error notifications and hooks Loaded and Closed. Loaded runs
- * the startup sequence once under the `_lifetime` token. Closed cancels that token, stops the
- * timer and disposes the monitors.
+ * the startup sequence once under the `_lifetime` token and shows its progress on the taskbar
+ * button. Closed cancels that token, stops the timer and disposes the monitors.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Cyrilia.WhatsApp.Desktop.Presentation.Shell;
 using Cyrilia.WhatsApp.Desktop.Services;
@@ -60,6 +62,9 @@
         _notificationExpiryTimer.Tick += OnNotificationExpiryTick;
         _notificationExpiryTimer.Start();
 
+        // Carries the startup progress; one declared in the markup is kept.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+
         Loaded += OnLoaded;
         Closed += OnClosed;
     }
@@ -70,28 +75,50 @@
         // Unsubscribing first makes the startup sequence run at most once for this window.
         Loaded -= OnLoaded;
         var cancellationToken = _lifetime.Token;
-        // Monitors start before any data loads, and each step awaits the one before it, so an
-        // exception skips the remaining steps. A failure reaches the application's unhandled
-        // exception handler; a window closed while loading ends the steps quietly.
+        // Monitors start before any data loads. The array order is the run order, and its length
+        // is the scale of the taskbar progress.
+        var steps = new Func<CancellationToken, Task>[]
+        {
+            async token => await _viewModel.Dashboard.Worker.StartMonitoringAsync(token),
+            async token => await _viewModel.Dashboard.SignalR.StartMonitoringAsync(token),
+            async token => await _viewModel.Dashboard.Sending.StartMonitoringAsync(token),
+            async token => await _viewModel.Scheduler.EnsureLoadedAsync(token),
+            async token => await _viewModel.Dashboard.EnsureLoadedAsync(token),
+            async token => await _viewModel.Provider.EnsureLoadedAsync(token),
+            async token => await _viewModel.Groups.EnsureLoadedAsync(token),
+            async token => await _viewModel.Updates.CheckOnStartupAsync(token),
+        };
+        // Each step awaits the one before it, so an exception skips the remaining steps. A failure
+        // marks the taskbar button and still reaches the application's unhandled exception
+        // handler; a window closed while loading ends the steps quietly.
         try
         {
-            await _viewModel.Dashboard.Worker.StartMonitoringAsync(cancellationToken);
-            await _viewModel.Dashboard.SignalR.StartMonitoringAsync(cancellationToken);
-            await _viewModel.Dashboard.Sending.StartMonitoringAsync(cancellationToken);
-            await _viewModel.Scheduler.EnsureLoadedAsync(cancellationToken);
-            await _viewModel.Dashboard.EnsureLoadedAsync(cancellationToken);
-            await _viewModel.Provider.EnsureLoadedAsync(cancellationToken);
-            await _viewModel.Groups.EnsureLoadedAsync(cancellationToken);
-            await _viewModel.Updates.CheckOnStartupAsync(cancellationToken);
+            // A normal bar at zero is drawn empty, so the first step runs as indeterminate.
+            SetStartupProgress(TaskbarItemProgressState.Indeterminate, 0d);
+            for (var index = 0; index < steps.Length; index++)
+            {
+                await steps[index](cancellationToken);
+                SetStartupProgress(TaskbarItemProgressState.Normal, (index + 1d) / steps.Length);
+            }
+
+            SetStartupProgress(TaskbarItemProgressState.None, 0d);
         }
         catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
+        }
+        catch
+        {
+            // A full bar keeps the error colour visible even when the very first step fails.
+            SetStartupProgress(TaskbarItemProgressState.Error, 1d);
+            Activated += OnActivatedAfterStartupFailure;
+            throw;
         }
     }
 
     private void OnClosed(object? sender, EventArgs e)
     {
         Closed -= OnClosed;
+        Activated -= OnActivatedAfterStartupFailure;
         _serviceCloseGuard.Dispose();
         _notificationExpiryTimer.Stop();
         _notificationExpiryTimer.Tick -= OnNotificationExpiryTick;
@@ -106,6 +133,28 @@
         _lifetime.Dispose();
     }
 
+    private void OnActivatedAfterStartupFailure(object? sender, EventArgs e)
+    {
+        // The user is back at the window, so the error mark has done its work.
+        Activated -= OnActivatedAfterStartupFailure;
+        SetStartupProgress(TaskbarItemProgressState.None, 0d);
+    }
+
+    /// <summary>
+    /// Shows the startup state on the taskbar button; <paramref name="value"/> runs from 0 to 1.
+    /// </summary>
+    private void SetStartupProgress(TaskbarItemProgressState state, double value)
+    {
+        // A step that ignores the token can still finish after the window has closed.
+        if (_lifetime.IsCancellationRequested)
+        {
+            return;
+        }
+
+        TaskbarItemInfo.ProgressState = state;
+        TaskbarItemInfo.ProgressValue = value;
+    }
+
     private void OnNotificationExpiryTick(object? sender, EventArgs e)
     {
         _viewModel.ExpireOldErrorNotification(DateTime.UtcNow);
